The function lookup does not follow the function the control holds. When the owner assigns one through SelectedObject, the property grid and popup text update, but the lookup stays empty or keeps its earlier item. Closing it without choosing anything can then replace the assigned function with a fresh instance of that earlier item. The lookup should always stand on the current function, whether assigned before or after loading. If the list does not contain it, show its type name; with nothing selected, return to the initial appearance. The popup text may stay as it is on null.

The control has one piece of state that matters, the selected function, and two editors that are supposed to present it. The SelectedObject setter hands the value to selectorControl and then, for a non-null object, refreshes the popup text. It says nothing to gridLookupFunctions. The lookup therefore only knows what the user last picked in it, and an assignment from code leaves it where it was.

That assignment is not a rare path. SelectorControl creates a PopupSeriesFunctionControl and assigns an existing series function to it, so the usual case of reopening something already configured starts with a lookup that names nothing. The user sees parameters on one side and an empty chooser on the other, and has to infer which function the parameters belong to.

The worse half is in gridLookupSeriesFunctions_Closed. Its condition looks only at whether EditValue is a DesignerCodeLibraryItem and whether the selected object is null or of a different type from CreateType. It does not ask whether the user actually chose something. As long as the lookup and the selection agree, that is a fair test, because closing without a choice compares a type with itself. Once they drift apart, a stale item looks exactly like a new pick.

Take two list items whose types I will call Alpha and Beta. The user picks Alpha, so EditValue is the Alpha item. The owner then assigns a Beta object with a period of 30. Under the present lines EditValue is still the Alpha item. If the user opens the lookup and dismisses it, Beta differs from Alpha, the condition holds, and a default Alpha takes the place of the configured Beta. With the new lines the assignment moves EditValue to the Beta item, the types match when the lookup closes, and the Beta object with its 30 survives.

Assigning null has the same shape. Today, after the user picks Alpha and the owner clears the selection, the lookup still holds Alpha and the handler's null test is true, so a dismissed lookup brings an Alpha back. If the lookup gives up its item together with the selection, the pattern test on EditValue fails and nothing is created.

I could try to repair only the handler, for instance by looking at how the lookup was closed. That would stop the unwanted replacement but would leave the lookup empty or naming the wrong function, which is the part the user looks at. Keeping the two in step solves both, and lets the handler's condition stay exactly as it is. I only add a comment there, since its correctness now visibly rests on the lookup following SelectedObject.

The natural place to trigger this is the SelectedObject setter, because a pick from the lookup also goes through that property, as the header comment says. One call there covers assignments by the owner and by the control itself. I put the work in SyncLookupWithSelectedObject rather than inline, because the setter is not the only moment that needs it.

The other moment is loading. The list of functions is only put into the lookup in OnLoad, while owners can assign a function as soon as the control is constructed. I keep the list in availableFunctions when OnLoad sets the data source, and call the same method right after. Before that the field is null and the method returns at once, so an early assignment, including the null that CandleSelectorControl's designer code assigns, has no effect on the lookup until there are items to match.

Matching is by exact type: an item fits when its CreateType equals the object's type. That is the same comparison the closing handler makes, and the two must agree. If I accepted a derived type as a match for its base item, the lookup would stand on the base item, the handler would see two different types, and dismissing the lookup would again swap the object out.

FindLibraryItem first checks the item the lookup already holds and keeps it if its type fits. When a pick travels through the setter this means the lookup stays on the very row the user chose, even if two library items happen to share a type. I do not know that such a pair exists, but searching from the top of the list would otherwise be able to jump to the other row, and the check costs one comparison.

A function may also be absent from the list. With the candle categories OnLoad probably offers only a subset, and an owner can hold a type the library does not return. There is no item to assign then, so EditValue becomes null and the type's name goes into the lookup's NullText, which is what the editor displays for a null value. An assigned object of an unlisted type Gamma thus reads Gamma in the lookup. I prefer the type name to ToString, since the latter already serves as the popup text and the lookup's job is to say which function it is. Dismissing the lookup is harmless, because null is not a library item.

For an empty selection I want precisely what the user sees on a new control. The designer may set an initial EditValue or NullText, and I should not assume either is null or blank. The constructor therefore records both in emptyLookupValue and emptyLookupText, and the method restores them when nothing is selected. This also makes sure that a Gamma caption does not linger: NullText is written on every synchronisation, with the recorded text in every case but the unlisted one.

The popup editor keeps its earlier text when null is assigned, as the comment in the setter already states. That is a separate choice about a different editor, so I leave it, and only reword the comment so it is clear that the lookup is cleared while the popup text is not. The header comment gains a sentence about the new behaviour, and the remark on the missing ValueMember now mentions that row objects are also assigned to EditValue and not just read from it.

A test should host the control so that it loads, then check the lookup after assigning a listed function before loading, a different listed one afterwards, an unlisted one, and finally null. For each of those steps it should also open and dismiss the lookup and assert that SelectedObject is still the same reference, or still null. One more case should pick a different function and confirm that a new instance appears and the lookup stays on the chosen row. What remains to be checked by eye is that the lookup repaints its caption when only NullText changes, going from one unlisted function to another.

@@ -5,6 +5,8 @@
  * PopupFunctionCategory, so that property has to be set before the control loads. Closing the
  * lookup on a different item creates an instance of its type and assigns it through
  * SelectedObject, which puts it in the property grid and sets the popup text to its ToString.
+ * Assigning SelectedObject also moves the lookup to the item of that object's type, or shows the
+ * type's name there when the list has no such item, so both editors describe the same function.
  * ParameterValidator checks each edited parameter in the grid.
  */
 using System;
@@ -41,6 +43,16 @@
         /// handler reads it to choose each row's image.
         /// </summary>
         private DesignerCodeCategory popupFunctionCategory = DesignerCodeCategory.SeriesFunction;
+        /// <summary>
+        /// The items the lookup offers. Stays null until OnLoad has filled the lookup.
+        /// </summary>
+        private List<DesignerCodeLibraryItem> availableFunctions;
+        /// <summary>
+        /// The lookup's value and null text as the designer left them, restored whenever no object
+        /// is selected.
+        /// </summary>
+        private readonly object emptyLookupValue;
+        private readonly string emptyLookupText;
         public PopupSeriesFunctionControl()
         {
             this.InitializeComponent();
@@ -94,8 +106,14 @@
             colDisplayName.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
 
             // No ValueMember is set, so EditValue holds the selected row object itself, which is
-            // what gridLookupSeriesFunctions_Closed tests for.
+            // what gridLookupSeriesFunctions_Closed tests for and what
+            // SyncLookupWithSelectedObject assigns.
             this.gridLookupFunctions.Properties.DisplayMember = "DisplayName";
+
+            // Recorded before anything is selected, so that clearing the selection can bring back
+            // the lookup's initial appearance.
+            this.emptyLookupValue = this.gridLookupFunctions.EditValue;
+            this.emptyLookupText = this.gridLookupFunctions.Properties.NullText;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -132,6 +150,10 @@
                 }
 
                 this.gridLookupFunctions.Properties.DataSource = userCodeCollection;
+                this.availableFunctions = userCodeCollection;
+
+                // An object assigned before loading could not be matched to an item until now.
+                this.SyncLookupWithSelectedObject();
             }
         }
 
@@ -224,8 +246,10 @@
             }
             set
             {
-                // Assigning null clears the grid but leaves the earlier text in the editor.
+                // Assigning null clears the grid and the lookup but leaves the earlier text in the
+                // popup editor.
                 this.selectorControl.SelectedObject = value;
+                this.SyncLookupWithSelectedObject();
 
                 if (this.selectorControl.SelectedObject != null)
                 {
@@ -234,10 +258,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes the lookup stand on the function that is currently selected. Does nothing before
+        /// OnLoad has filled the lookup; OnLoad calls it once the items are there.
+        /// </summary>
+        private void SyncLookupWithSelectedObject()
+        {
+            if (this.availableFunctions == null)
+            {
+                return;
+            }
+
+            object selectedObject = this.SelectedObject;
+            object lookupValue;
+            string nullText = this.emptyLookupText;
+
+            if (selectedObject == null)
+            {
+                lookupValue = this.emptyLookupValue;
+            }
+            else
+            {
+                lookupValue = this.FindLibraryItem(selectedObject.GetType());
+
+                if (lookupValue == null)
+                {
+                    // The list has no item for this function, e.g. one left out by the category.
+                    // The null text names it, so the lookup does not look as if nothing were
+                    // selected.
+                    nullText = selectedObject.GetType().Name;
+                }
+            }
+
+            this.gridLookupFunctions.Properties.NullText = nullText;
+            this.gridLookupFunctions.EditValue = lookupValue;
+        }
+
+        /// <summary>
+        /// Returns the offered item that creates exactly the given type, or null if there is none.
+        /// </summary>
+        private DesignerCodeLibraryItem FindLibraryItem(Type functionType)
+        {
+            // The current item wins when it fits, so a pick stays on the row the user chose even
+            // if another item has the same type.
+            if (this.gridLookupFunctions.EditValue is DesignerCodeLibraryItem currentItem
+                && currentItem.CreateType == functionType)
+            {
+                return currentItem;
+            }
+
+            return this.availableFunctions.Find(i => i.CreateType == functionType);
+        }
+
         private void gridLookupSeriesFunctions_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             // Picking the function that is already selected keeps the existing instance and its
-            // edited parameters.
+            // edited parameters. The same holds for closing the lookup without a pick, because the
+            // lookup always follows SelectedObject.
             if (this.gridLookupFunctions.EditValue is DesignerCodeLibraryItem libraryItem
                 && (this.SelectedObject == null || this.SelectedObject.GetType() != libraryItem.CreateType))
             {
